A command bar separator always takes its group appearance from the bar around it, and it offers no way to set how thick it is or how far it stops short of the bar's edges. To make one boundary look different, an author has to write CSS by hand and redo it when the bar changes orientation. Let each separator take optional GroupAppearance, Thickness and Inset parameters, the last two in pixels and following the bar's orientation. Hidden separators should get no sizing, negative or non-finite sizes should be ignored, and separators that set none of these must render as today.

The separator's look is decided almost entirely by its surroundings. EffectiveGroupAppearance reads ParentCommandBar?.GroupAppearance and falls back to CommandBarGroupAppearance.Separator only when there is no bar, so a separator inside a bar has no say in which --group-appearance- class it receives. GetStyle is just CombineStyle() with nothing handed to it, so the component contributes no inline style of its own. Visible and AriaLabel are parameters, but nothing next to them concerns size or appearance.

That matters when a bar has several boundaries that are not equal. An author who wants one heavier division between two groups can change the appearance of the whole bar or target that one element with handwritten CSS. The handwritten route is awkward because the separator lies across the bar: its thickness is a width in a horizontal bar and a height in a vertical one. IsVertical already holds that knowledge inside the component, so this is the right place to turn one number into the correct property.

For the appearance I put a nullable GroupAppearance parameter at the front of the existing fallback chain. The separator's own value wins, then the bar's, then Separator. Nullable is important here: a non-nullable parameter with a default would silently stop every existing separator from following its bar. I reuse the parameter name the bar already uses, since it means the same thing on a smaller scope, and GetClass picks up the result through EffectiveGroupAppearance with no change to its own logic.

For sizing I considered accepting raw CSS strings, which would allow any unit. That pushes parsing and validation onto the component, or leaves it out altogether, and the only unit a thin line usually needs is the pixel. A nullable double keeps the markup short and lets the component check the value. I also considered emitting new modifier classes or custom properties, but those only do something if the stylesheet learns about them, whereas plain width, height and margin declarations work on their own.

Take a separator in a horizontal bar with Thickness 1.5 and Inset 4. Today neither value can be expressed and GetStyle returns whatever CombineStyle() gives. With the new code it returns "width: 1.5px; min-width: 1.5px; margin-top: 4px; margin-bottom: 4px;" followed by the CombineStyle() result if that is not blank. Put the same separator in a vertical bar and the declarations become height, min-height, margin-left and margin-right with the same numbers, without the author touching the markup.

Take next a bar whose appearance is something other than Separator, holding one separator that sets GroupAppearance to CommandBarGroupAppearance.Separator. Today that separator would carry the class ending in the bar's own appearance name, in lower case. Afterwards it carries sx-command-bar-separator--group-appearance-separator, while its neighbours, which leave the parameter null, still follow the bar. The example in the GetClass summary speaks of a bar with Separator appearance, which no longer settles the matter on its own, so its wording has to refer to the effective appearance.

I pair the main size with its minimum because a command bar is probably a flex container, and a bare width can be squeezed when space runs short. The component's declarations go in front of the CombineStyle() output, so a later declaration of the same property from there takes precedence. One consequence is worth knowing: a style that wants a separator thinner than its Thickness also has to lower the minimum. Asking for both at once is contradictory, so I accept that.

Hidden separators need care. Visible set to false gives the --hidden class, and the stylesheet probably collapses the element through it. An inline width or margin would beat such a rule and could leave a gap where the separator is meant to have vanished. GetStyle therefore returns only CombineStyle() when Visible is false, and the summary on Visible says so. The appearance override still applies to a hidden separator, since it only selects a class, just as the bar's appearance does now.

Numbers have to be formatted with the invariant culture. Under a culture that writes decimals with a comma, 1.5 would come out as "1,5px", which a browser discards, so the same page would look different from one user to the next. That is the reason for the System.Globalization import. The format keeps up to three decimals, which is finer than a separator needs and avoids long floating point tails in the markup.

Negative, NaN and infinite values produce no declaration at all. Throwing was the alternative, but a cosmetic value that is briefly wrong, perhaps because it is computed from something else, should not bring down the rendering of a whole bar. Zero is different: it is a legitimate request. An Inset of 0 emits zero margins and so can cancel a margin from the stylesheet, while null leaves the stylesheet in charge.

Registration is untouched: the separator still calls RegisterSeparator in OnInitialized and UnregisterSeparator in Dispose. The command bar looks at Resizable on its registered separators when it decides about its layout, and none of the new parameters alters that value. With all three left null, the appearance chain yields the same value as now and both style helpers return null, so GetStyle hands back the CombineStyle() result as it stands. What I still have to check is how the stylesheet draws the line, because a line painted by a pseudo-element with a fixed size would not grow with the element.

Tests should pin the unset case first, comparing class and style with a separator that sets nothing. Then they should cover both orientations with the 1.5 and 4 example, a run under a comma-decimal culture, the appearance override with and without a bar, and a hidden separator that has a Thickness. A last group should show that -1 and double.NaN emit nothing, that 0 emits "0px", and that a style supplied by the caller still follows the generated declarations.

@@ -1,11 +1,13 @@
 /*
  * Renders a separator between command bar segments and keeps it registered with the cascaded
  * parent bar from initialization until disposal. The parent's orientation and group appearance,
- * along with its own visibility and resizability, become CSS modifier classes. Resizability also
- * decides the accessible name, the default tab stop, and whether that name can be the tooltip
- * fallback.
+ * along with its own visibility and resizability, become CSS modifier classes. A separator can
+ * override the group appearance for itself, and can set a thickness and an inset that become
+ * inline styles matching the orientation. Resizability also decides the accessible name, the
+ * default tab stop, and whether that name can be the tooltip fallback.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Core;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Whether the separator renders in a normal state. Hidden separators
-    /// still use the parent orientation.
+    /// still use the parent orientation, but ignore <see cref="Thickness"/>
+    /// and <see cref="Inset"/> so they cannot take up space.
     /// </summary>
     [Parameter]
     public bool Visible { get; set; } = true;
@@ -50,12 +53,36 @@
     [Parameter]
     public string? AriaLabel { get; set; }
 
+    /// <summary>
+    /// Appearance of this separator alone. When null, the separator follows
+    /// the group appearance of the parent bar.
+    /// </summary>
+    [Parameter]
+    public CommandBarGroupAppearance? GroupAppearance { get; set; }
+
+    /// <summary>
+    /// Size of the separator in pixels, measured along the bar's direction.
+    /// When null, the stylesheet decides. Negative and non-finite values are
+    /// ignored.
+    /// </summary>
+    [Parameter]
+    public double? Thickness { get; set; }
+
+    /// <summary>
+    /// Space in pixels kept free at both ends of the separator, measured
+    /// across the bar's direction. When null, the stylesheet decides.
+    /// Negative and non-finite values are ignored.
+    /// </summary>
+    [Parameter]
+    public double? Inset { get; set; }
+
     private bool IsVertical => ParentCommandBar?.Orientation == Orientation.Vertical;
     /// <summary>
-    /// Without a parent bar, the separator styles itself with the Separator appearance.
+    /// The separator's own appearance wins over the parent bar's. With neither, the separator
+    /// styles itself with the Separator appearance.
     /// </summary>
     private CommandBarGroupAppearance EffectiveGroupAppearance =>
-        ParentCommandBar?.GroupAppearance ?? CommandBarGroupAppearance.Separator;
+        GroupAppearance ?? ParentCommandBar?.GroupAppearance ?? CommandBarGroupAppearance.Separator;
 
     /// <summary>
     /// The separator lies across the bar's direction. A vertical bar yields "horizontal", and any
@@ -86,10 +113,24 @@
 
     private static string BoolAttr(bool value) => value ? "true" : "false";
 
+    /// <summary>
+    /// Gives two CSS properties the same pixel value, or returns null when the value is unset or
+    /// unusable. The invariant culture keeps the decimal point valid in CSS.
+    /// </summary>
+    private static string? SizeStyle(double? value, string firstProperty, string secondProperty) =>
+        value is { } pixels && double.IsFinite(pixels) && pixels >= 0
+            ? string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {2:0.###}px; {1}: {2:0.###}px;",
+                firstProperty,
+                secondProperty,
+                pixels)
+            : null;
+
     protected override void OnInitialized() => ParentCommandBar?.RegisterSeparator(this);
 
     /// <summary>
-    /// For example, a resizable, visible separator in a vertical bar with Separator appearance gets
+    /// For example, a resizable, visible separator in a vertical bar whose effective appearance is Separator gets
     /// the --vertical, --visible, --resizable and --group-appearance-separator modifiers.
     /// </summary>
     private string GetClass() => CombineClass(
@@ -99,7 +140,33 @@
         Resizable ? "sx-command-bar-separator--resizable" : "sx-command-bar-separator--fixed",
         "sx-command-bar-separator--group-appearance-" + EffectiveGroupAppearance.ToString().ToLowerInvariant());
 
-    private string GetStyle() => CombineStyle();
+    /// <summary>
+    /// The minimum is set as well, so a crowded bar does not squeeze the separator.
+    /// </summary>
+    private string? ThicknessStyle => IsVertical
+        ? SizeStyle(Thickness, "height", "min-height")
+        : SizeStyle(Thickness, "width", "min-width");
+
+    private string? InsetStyle => IsVertical
+        ? SizeStyle(Inset, "margin-left", "margin-right")
+        : SizeStyle(Inset, "margin-top", "margin-bottom");
+
+    private static string PrependStyle(string? declarations, string style)
+    {
+        if (declarations is null)
+        {
+            return style;
+        }
+
+        return string.IsNullOrWhiteSpace(style) ? declarations : declarations + " " + style;
+    }
+
+    /// <summary>
+    /// The sizing declarations come first, so a later declaration of the same property wins.
+    /// </summary>
+    private string GetStyle() => Visible
+        ? PrependStyle(ThicknessStyle, PrependStyle(InsetStyle, CombineStyle()))
+        : CombineStyle();
 
     public void Dispose() => ParentCommandBar?.UnregisterSeparator(this);
 }
